The regular-stage playlist and the late-stage track are drawn only once, when the music manager starts. A new run in the same scene therefore hears exactly the same stage order as the previous run. Calling the draw again does not help, because the lists of drawn indices are never emptied. We want a public `Reshuffle` call that redraws both playlists the same way Start does. It should be safe to call when the clip setup is too small to draw from: it must report failure and keep the old playlist rather than hang.

Start calls Set_A and Set_B once. Set_A sets TypeNum_ to 6 and calls checkNumber_A, which keeps drawing indices into mNumberList until its Count exceeds TypeNum_. It then copies six prefab clips into BGM_A through the static List. Set_B does the same with TypeNum_ 1 and mNumberList2 to fill BGM_B[0]. Neither list is ever cleared. If Set_A runs a second time, mNumberList already holds seven entries, so `Count <= TypeNum_` is false at once. The loop is skipped and BGM_A gets the same six clips again. The playlist is frozen for the life of the component.

So there are two missing pieces. The lists must start empty on each draw, and there must be a public way to ask for a draw. I could let callers reach Set_A and Set_B directly by making them public. However, callers should not have to know that the two must run together, or that TypeNum_ ends as 1 after them just as it does after Start. One public method keeps that order in one place. Clearing inside Set_A and Set_B, rather than only in the new method, also keeps Start correct. At Start the lists are empty in the normal setup, so clearing them first changes nothing there.

The draw has a hidden requirement. checkNumber_A needs seven distinct values from `Random.Range(0, MuNum)`, so MuNum below 7 makes the loop spin forever. The indices also have to be valid for BGM_A_prefab, so its Length must be at least MuNum. BGM_A needs six slots. checkNumber_B needs both 0 and 1, so BGM_B_prefab needs two clips and BGM_B needs one slot. Start already depends on all this. A run-time call from game code is a new way to freeze the game if a scene is set up with fewer clips, so the new method checks these bounds first. On failure it returns false and leaves the lists and arrays as they were. I keep the check in the public method and do not change Start, so what Start does today stays exactly as it is.

The scene builder sets MuNum to 7, gives seven BGM_A_prefab clips, a six-slot BGM_A, two BGM_B_prefab clips and a one-slot BGM_B. That setup passes the check, and Reshuffle returns true there. With those values, every draw is a full permutation of the seven prefab indices, and BGM_A takes the first six. Take a case where the first draw gave List [3,0,6,1,5,2,4]. A second Set_A today leaves BGM_A as prefabs 3,0,6,1,5,2. After the change, the list is emptied and redrawn, giving some new permutation such as [5,2,0,4,6,1,3]. BGM_A[0] then becomes prefab 5. With MuNum set to 6, the present loop would stall at six entries, because every draw from 0..5 is already present. Reshuffle instead returns false and BGM_A keeps prefab 3 first.

Reshuffle does not touch what is playing. Update sets BGM_Now every frame at a stage it lists, but TurnOn only assigns and plays it while temp is true. After Start, temp becomes true only when Vol brings the volume to exactly 0. A clip that is already playing therefore continues, and the new draw is heard from the next clip that starts. For the current stage this means BGM_A can briefly disagree with the AudioSource clip until that switch. I note this in the method comment rather than forcing a fade. A forced fade would interact with the safe-room branch of SwitchMusic, which only restarts music at stage 0.

The static List and List2 still point at mNumberList and mNumberList2. Clearing and refilling keeps the same list objects, so the statics stay in step without being reassigned. The comment in checkNumber_A about seven distinct indices and MuNum of at least 7 stays true. The header comment gains a sentence saying that Reshuffle repeats the draw.

A test should build the manager as the scene does, call Reshuffle, and assert that it returns true. It should also check that BGM_A holds six distinct clips, all from BGM_A_prefab, and that BGM_B[0] is one of the two B prefabs. A second test should set MuNum to 6, or cut BGM_B_prefab to one clip, and assert that Reshuffle returns false and BGM_A is unchanged. A third check should confirm that mNumberList has seven entries after Reshuffle and not fourteen or more.

Nothing existing changes name or behaviour. Set_A and Set_B stay private, the public fields stay the same, and the HUD test that compares the stage-3 clip with BGM_A[0] still holds, because nothing it runs calls Reshuffle.

@@ -5,6 +5,7 @@
  * SwitchMusic. Outside a safe room, SwitchMusic starts the clip when playback is stopped, or asks
  * for a fade out when turn2 is set and the stage is not 0. Vol moves the volume; reaching exactly
  * 0 stops playback and sets temp, so the next SwitchMusic starts the clip now chosen.
+ * Reshuffle draws both playlists again the same way, for a new run in the same scene.
  */
 using System.Collections.Generic;
 
@@ -61,6 +62,8 @@
 	private void Set_A()
 	{
 		TypeNum_ = 6;
+		// Start from an empty list so a second draw picks a new order instead of keeping the old one.
+		mNumberList.Clear();
 		checkNumber_A();
 		List = mNumberList;
 		BGM_A[0] = BGM_A_prefab[List[0]];
@@ -93,6 +96,7 @@
 	private void Set_B()
 	{
 		TypeNum_ = 1;
+		mNumberList2.Clear();
 		checkNumber_B();
 		List2 = mNumberList2;
 		BGM_B[0] = BGM_B_prefab[List2[0]];
@@ -124,6 +128,24 @@
 		Volume = 0.5f;
 		temp = true;
 		Hajime = true;
+	}
+
+	public bool Reshuffle()
+	{
+		// checkNumber_A needs seven distinct indices below MuNum and checkNumber_B needs both 0 and
+		// 1; with fewer clips the draw would never end, so the current playlist is kept instead.
+		if (MuNum < 7 || BGM_A_prefab.Length < MuNum || BGM_A.Length < 6)
+		{
+			return false;
+		}
+		if (BGM_B_prefab.Length < 2 || BGM_B.Length < 1)
+		{
+			return false;
+		}
+		// A clip already playing carries on; the new draw is heard from the next clip TurnOn starts.
+		Set_A();
+		Set_B();
+		return true;
 	}
 
 	private void Update()
